In the distractor analysis grid, the cell of the correct option gets a black background, but nothing is done about its text. With ordinary dark text, the figure in that cell cannot be read, and it is the one that the other options are compared against. The correct option should still stand out in black, with its value clearly legible. Unmarked option cells should look as they do now.

When a row is bound, the switch on the ISDOGRU text picks one option cell and sets its BackColor to black. That is all it sets. The text colour of the cell is left to whatever the grid style or the browser supplies, which is probably black or some other dark shade. The result is a solid block: it shows which option is correct, but hides the value bound to that column. In an analysis of how well the wrong options distract, that value is the reference for the rest of the row, so it ought to be readable on screen.

Take a row whose ISDOGRU text is "2". Under the present lines the B cell gets a black background and no text colour, so a dark figure disappears into it. With the change the same cell has a black background, white text and a bold font, while A, C and D keep their styling. A row whose ISDOGRU text is "0" or empty falls to the default branch both before and after, so no option cell is marked.

I could swap the black for a pale background and leave the text alone, but users probably already read black as the sign for the correct answer, and a pale shade would be easier to miss. Keeping the black and setting the foreground is the smaller visible difference. I set the colour on the cell itself, in the same way the lines just above the switch colour the DERSADI and DUGUMKOKENI cells, so it does not depend on a stylesheet rule that would have to recognise a marked cell. The bold font is there because light text on a dark fill tends to look thinner than its neighbours.

Three settings repeated over five cases would be fifteen nearly identical lines, and a later adjustment could easily miss one of them. I therefore put the marking into one small private method that takes the cell, and each case only chooses which cell to hand over. The method needs nothing from the control, so it can be static, and TableCell already offers the background, foreground and font properties. The comment above the switch speaks only of a black background, so it has to describe the full marking.

The choice of cell does not change: "5" still addresses the E column, so that column has to exist for such a row exactly as it does today. One limit I accept is that a browser printing the page without background colours would show the white figure faintly or not at all. A test should bind rows with "1" to "5" and check that exactly the matching cell is black with white bold text, then bind a row with another value and check that no option cell has any of the three settings.

@@ -193,24 +193,24 @@
             item[DAL.SP_FIELD_BOLUMKATEGORIADI].ForeColor = (Sayi % 2 > 0.5) ? System.Drawing.Color.Red : System.Drawing.Color.Blue;
             item[DAL.SP_FIELD_DERSADI].ForeColor = (Sayi % 2 > 0.5) ? System.Drawing.Color.Red : System.Drawing.Color.Blue;
             item[DAL.SP_FIELD_DUGUMKOKENI].ForeColor = (Sayi % 2 > 0.5) ? System.Drawing.Color.Red : System.Drawing.Color.Blue;
-            // The values "1" to "5" select the cell in columns A to E and give it a black
-            // background; any other value leaves every cell unmarked.
+            // The values "1" to "5" select the cell in columns A to E and mark it with white bold
+            // text on a black background; any other value leaves every cell unmarked.
             switch (item[DAL.SP_FIELD_ISDOGRU].Text)
             {
                 case "1":
-                    item[DAL.SP_FIELD_A].BackColor = System.Drawing.Color.Black;
+                    DogruSecenegiIsaretle(item[DAL.SP_FIELD_A]);
                     break;
                 case "2":
-                    item[DAL.SP_FIELD_B].BackColor = System.Drawing.Color.Black;
+                    DogruSecenegiIsaretle(item[DAL.SP_FIELD_B]);
                     break;
                 case "3":
-                    item[DAL.SP_FIELD_C].BackColor = System.Drawing.Color.Black;
+                    DogruSecenegiIsaretle(item[DAL.SP_FIELD_C]);
                     break;
                 case "4":
-                    item[DAL.SP_FIELD_D].BackColor = System.Drawing.Color.Black;
+                    DogruSecenegiIsaretle(item[DAL.SP_FIELD_D]);
                     break;
                 case "5":
-                    item[DAL.SP_FIELD_E].BackColor = System.Drawing.Color.Black;
+                    DogruSecenegiIsaretle(item[DAL.SP_FIELD_E]);
                     break;
                 default:
                     break;
@@ -224,6 +224,18 @@
         private void GrdCeldiricilikAnaliziNeedDataSource(object source, Telerik.WebControls.GridNeedDataSourceEventArgs e)
         {
             GrdCeldiricilikAnalizi.DataSource = SinavCeldiricilikAnaliziBLL.SinavCeldiricilikAnaliziFindBySinavId(currentUser.AktifSinavID);
+        }
+
+        /// <summary>
+        /// Marks the cell of the correct option. The text colour is set together with the black
+        /// background, because the grid's own dark text would not be readable on it; bold keeps
+        /// the light text as strong as the text of the neighbouring cells.
+        /// </summary>
+        private static void DogruSecenegiIsaretle(TableCell hucre)
+        {
+            hucre.BackColor = System.Drawing.Color.Black;
+            hucre.ForeColor = System.Drawing.Color.White;
+            hucre.Font.Bold = true;
         }
 
         #endregion
